The shared message box shows only one message at a time. When a second request arrives while a box is open, the new call overwrites the visible text, buttons and callbacks. The first message disappears and its OK or Cancel callback never runs, so a confirm dialog can be lost behind an error popup.

Requests that arrive while a box is open should wait and be shown in order as each box is closed. An exact repeat of a box that is showing or waiting should not stack. Callers should have a way to drop waiting messages.

The box keeps one set of callback fields: `m_CallBackObj`, `m_CallbackFunctionName` and `m_CallbackCancelName`. `ShowMessgeBox`, `ShowMessgeBoxOK_Cancle`, `ShowMessageBoxOK_Quit` and the positioned `SetInGameMessageBox` all write these fields straight away. None of them first checks `openMessge`. A second call while a box is up therefore replaces the label text, swaps which button group is active and overwrites the callback target. When the user presses a button, `OKClick` or `CancelClick` sends only to the newest receiver. The earlier caller never hears back.

Take a real pair of calls. `LobbyDetailInfo` shows "t_detail_not_enough_currency" with no callback. While that box is up, `IntroManager` asks for the quit confirmation "게임 종료" with `CallQuit` and `CallQuitCancel`. Today the label becomes the quit text. `OnCancle` turns on and `NonCancle` turns off, so the currency message is gone. Worse is the reverse order. If the quit confirm is showing and a plain error arrives, `ShowMessgeBox` sets `m_CallBackObj` to null. Neither `CallQuit` nor `CallQuitCancel` is ever sent, and the intro screen probably waits for an answer that never comes.

I want a first-in, first-out queue of pending requests. Each public entry point checks at the top whether a box is already showing. If one is, the entry point records the request and returns before touching any state. When the box closes, the oldest request is opened through the same public method, so every behaviour it has today applies. That covers the MatchingTeam repositioning, the depth change for in-game boxes, the tutorial layer switch and the lobby camera lock. The kind of request needs to be stored, along with the message, the callback object and both callback names. For the positioned in-game variant the position and a flag are stored too. This is needed because it shares `MESSAGE_STATE._ONCANCLE` with the ordinary OK/Cancel box.

A different approach would be a stack of boxes, with a new one drawn over the old one and the old one coming back underneath. The file is built around a single root, a single label and a single set of callback fields. A stack would mean cloning the whole panel, and the lobby mask bookkeeping in `layerMaskToReturn` would also need to be kept per box. A queue keeps the one-box model intact. `layerMaskToReturn` is saved and restored once per shown box, exactly as now, because each queued box opens only after the previous close has restored the mask.

Ordering around the callback matters. `OKClick` already hides the box and sets `openMessge` to false before it sends the callback, so that the callback can open another box. I keep that. The queue is consulted only after the callback has returned. If the callback opened a new box, that box is showing and the queue keeps waiting behind it. That is the natural order, because a follow-up box is a direct answer to the user's click. In `CancelClick` the queue is consulted after `TutoReturnLayer`. A queued in-game box during a tutorial then runs `TutoLayerMaskChange` again from a clean state, instead of having its layer put back right after it opens. I also extend the doc comment on `OKClick` so it states this ordering.

The check for whether a box is showing should not depend on `openMessge` alone. That field is public, and `QuitClick` leaves it true while only resetting `state`. The root object could probably also be hidden by code elsewhere. If `openMessge` ever stayed true with `m_MessageboxUIRoot` inactive, every later request would be queued and never appear. So I treat the box as open only when `openMessge` is true and the root is `activeSelf`. In that stale case a new request opens directly, as it does today.

Repeats need thought. Network code often reports the same failure more than once. Two identical `ErrorMessage` calls with the same result code and the same callback would queue two identical boxes. The user would have to dismiss both, and the callback would fire twice. A request is therefore dropped when it matches the showing box on kind, text, callback object and OK callback name. It is also dropped when it matches a waiting request on every stored field except the position. For the showing box I do not compare the cancel name. `ShowMessgeBox` and `ShowMessageBoxOK_Quit` never reset `m_CallbackCancelName`, so it can still hold a value from an earlier box.

Callers notice two things. A request made while a box is open now shows later instead of replacing the visible box. An exact repeat is now swallowed. The task names both. Every current call still compiles with the same signatures and defaults. A call made while no box is open behaves exactly as it does today, because the guard returns false and nothing else in those methods changes.

Queued requests can outlive their receivers. A confirm queued in one scene could come up after its `callbackObj` has been destroyed by a scene change, and then nothing answers the click. I record whether a callback object was given. When the queue is consulted, entries whose object was given but now compares equal to null are skipped, and the next one is tried. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. Requests made with no callback object, such as the currency message, are always shown. For cases the code cannot judge, I add a public way to drop all waiting requests without calling their callbacks, plus a count of waiting requests. A scene transition may want both.

The queue needs `Queue<T>`, so `System.Collections.Generic` becomes an import. The pending entry is a small private nested class next to the `MESSAGE_STATE` enum. The enum stays as it is, since it is public and `state` is read elsewhere. The class summary gets a sentence about the queue.

One existing comment becomes inaccurate. The comment in `ShowMessgeBox` explains the UI_System check by saying a second box opened over the first would otherwise save UI_System. Through these methods a second box no longer opens over the first. The check itself still matters, because saving UI_System as the mask to restore would leave the lobby locked. I reword the comment to give that reason and keep the check. The identical checks in the other methods have no comment and stay untouched.

Here is how the earlier example now runs. The currency box is showing and the quit confirm arrives. The guard sees `openMessge` true and the root active. The state is `_NONCANCLE`, not `_ONCANCLE`, so this is no repeat. The request is queued and the currency text stays on screen. The user presses OK. `OKClick` resets the position and depths, hides the root and restores the lobby mask. No callback is sent, because `m_CallBackObj` is null. Then the queue opens the quit confirm with `CallQuit` and `CallQuitCancel`, and the lobby mask is locked again to UI_System. In the second example the user presses Cancel on the quit confirm. The cancel callback runs first and any tutorial layer is returned. Then the waiting error box appears.

Tests should cover several cases. A box opened over a box keeps the first text until OK is pressed, and both callbacks fire in order. A callback that opens its own box gets ahead of the waiting ones. A repeated identical request produces one box and one callback. A queued request whose receiver is destroyed is skipped. Clearing the waiting requests leaves the showing box alone. The lobby mask after the last close should equal the mask from before the first box.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Single shared message box. It survives scene loads and limits the lobby camera's input to the
-/// UI_System layer while open.
+/// UI_System layer while open. Requests made while a box is showing wait in a queue and are shown
+/// in order as boxes close.
 /// </summary>
 public class MessageBoxUI : Singleton<MessageBoxUI>
 {
@@ -30,6 +32,21 @@
 
 	public MESSAGE_STATE state;
 
+	// A request that arrived while another box was showing.
+	private class PendingMessage
+	{
+		public MESSAGE_STATE type;
+		public string message;
+		public GameObject callbackObj;
+		public bool hasCallbackObj;
+		public string callbackFunc;
+		public string callbackCancel;
+		public bool inGame;
+		public Vector3 pos;
+	}
+
+	private Queue<PendingMessage> m_PendingMessages = new Queue<PendingMessage>();
+
 	Vector3 localStartPos;
 
 	private int layerMaskToReturn = 0;
@@ -57,6 +74,9 @@
 
 	public void ShowMessgeBox(string message, GameObject callbackObj = null, string callbackFunc = "")
 	{
+		if(QueueIfOpen(MESSAGE_STATE._NONCANCLE, message, callbackObj, callbackFunc, null, false, Vector3.zero))
+			return;
+
 		OnCancle.SetActive(false);
 		NonCancle.SetActive(true);
 		
@@ -73,9 +93,8 @@
 		LobbyManager lm = Singleton<StaticObject>.Instance.lobbyManager;
 		if (null != lm)
 		{
-			// The current mask is saved unless it is already UI_System alone. A second box opened
-			// over the first would otherwise save UI_System and leave the lobby locked after
-			// closing.
+			// The current mask is saved unless it is already UI_System alone. Saving UI_System
+			// itself would leave the lobby locked after closing.
 			int epmOld = (int)lm.transform.FindChild("Camera").GetComponent<UICamera>().eventReceiverMask;
 			if(epmOld != (1 << LayerMask.NameToLayer("UI_System")))
 			{
@@ -104,6 +123,9 @@
 
 	public void ShowMessgeBoxOK_Cancle(string message, GameObject callbackObj, string callbackFunc, string callBackCancel = "")
 	{
+		if(QueueIfOpen(MESSAGE_STATE._ONCANCLE, message, callbackObj, callbackFunc, callBackCancel, false, Vector3.zero))
+			return;
+
 		OnCancle.SetActive(true);
 		NonCancle.SetActive(false);
 
@@ -137,7 +159,8 @@
 	
 	/// <summary>
 	/// The box is hidden and state reset before the callback runs, so the callback can open another
-	/// box without it being hidden again.
+	/// box without it being hidden again. Waiting requests are shown only after the callback, so a
+	/// box the callback opens comes first.
 	/// </summary>
 	public void OKClick()
 	{
@@ -158,6 +181,8 @@
 			// A missing method on the callback object is ignored silently.
 			m_CallBackObj.SendMessage(m_CallbackFunctionName, SendMessageOptions.DontRequireReceiver);
 		}
+
+		ShowNextQueued();
 	}
 
 	public void CancelClick()
@@ -184,6 +209,8 @@
 		{
 			TutoReturnLayer();
 		}
+
+		ShowNextQueued();
 	}
 	
 	/// <summary>
@@ -197,9 +224,13 @@
 
 	/// <summary>
 	/// Depths 101/102 draw the box above in-game panels. ResetPos puts back 30/32 on close.
+	/// While another box is showing, the request waits together with its position.
 	/// </summary>
 	public void SetInGameMessageBox(Vector3 pos, string message, GameObject callbackObj, string callbackFunc, string callBackCancel)
 	{
+		if(QueueIfOpen(MESSAGE_STATE._ONCANCLE, message, callbackObj, callbackFunc, callBackCancel, true, pos))
+			return;
+
 		OnCancle.SetActive(true);
 		NonCancle.SetActive(false);
 
@@ -253,6 +284,9 @@
 
 	public void ShowMessageBoxOK_Quit(string message, GameObject callbackObj, string callbackFunc)
 	{
+		if(QueueIfOpen(MESSAGE_STATE._ONQUIT, message, callbackObj, callbackFunc, null, false, Vector3.zero))
+			return;
+
 		if( null != EasyFind<MatchingTeam>.instance )
             m_MessageboxUIRoot.transform.position = GameObject.Find("UI Root").transform.position;
 		else
@@ -294,6 +328,88 @@
 		transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Number of requests waiting for the showing box to close.
+	/// </summary>
+	public int PendingMessageCount
+	{
+		get { return m_PendingMessages.Count; }
+	}
+
+	/// <summary>
+	/// Drops every waiting request without showing it or calling its callbacks. The box that is
+	/// showing now stays open.
+	/// </summary>
+	public void ClearPendingMessages()
+	{
+		m_PendingMessages.Clear();
+	}
+
+	/// <summary>
+	/// Keeps a request for later when a box is already showing. Returns true when the caller must not
+	/// open the box now. A request that repeats the showing box or a waiting one is dropped.
+	/// </summary>
+	bool QueueIfOpen(MESSAGE_STATE type, string message, GameObject callbackObj, string callbackFunc, string callbackCancel, bool inGame, Vector3 pos)
+	{
+		// openMessge alone is not trusted: if the root was hidden some other way, nothing would ever
+		// close it and the queue would never move.
+		if(!openMessge || !m_MessageboxUIRoot.activeSelf)
+			return false;
+
+		// The cancel name is not compared here because boxes without a cancel button leave it as it was.
+		if(state == type && m_Text.text == message && m_CallBackObj == callbackObj && m_CallbackFunctionName == callbackFunc)
+			return true;
+
+		foreach(PendingMessage p in m_PendingMessages)
+		{
+			if(p.type == type && p.inGame == inGame && p.message == message && p.callbackObj == callbackObj &&
+			   p.callbackFunc == callbackFunc && p.callbackCancel == callbackCancel)
+				return true;
+		}
+
+		PendingMessage pending = new PendingMessage();
+		pending.type = type;
+		pending.message = message;
+		pending.callbackObj = callbackObj;
+		pending.hasCallbackObj = (null != callbackObj);
+		pending.callbackFunc = callbackFunc;
+		pending.callbackCancel = callbackCancel;
+		pending.inGame = inGame;
+		pending.pos = pos;
+		m_PendingMessages.Enqueue(pending);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting request once no box is showing. Requests whose callback object was
+	/// destroyed while waiting are dropped, since nothing is left to answer them.
+	/// </summary>
+	void ShowNextQueued()
+	{
+		while(!openMessge && m_PendingMessages.Count > 0)
+		{
+			PendingMessage next = m_PendingMessages.Dequeue();
+			if(next.hasCallbackObj && null == next.callbackObj)
+				continue;
+
+			switch(next.type)
+			{
+			case MESSAGE_STATE._ONCANCLE:
+				if(next.inGame)
+					SetInGameMessageBox(next.pos, next.message, next.callbackObj, next.callbackFunc, next.callbackCancel);
+				else
+					ShowMessgeBoxOK_Cancle(next.message, next.callbackObj, next.callbackFunc, next.callbackCancel);
+				break;
+			case MESSAGE_STATE._ONQUIT:
+				ShowMessageBoxOK_Quit(next.message, next.callbackObj, next.callbackFunc);
+				break;
+			default:
+				ShowMessgeBox(next.message, next.callbackObj, next.callbackFunc);
+				break;
+			}
+		}
+	}
+
 	void ResetPos()
 	{
 		// localStartPos is captured in Awake, before any position change.
